DT_DEVMODE can only be read as a printer's DEVMODE. When the structure describes a display device, the native union holds the position, display orientation and fixed-output mode. Today callers see those bytes only as orientation, paper size, scale, copies and so on, and have to reassemble them by hand. The display flags and N-up setting share one generically named value, too. Callers should be able to read and write these members under their native meaning, and to ask whether dmFields marks each one as valid. The native layout and all existing properties must keep working exactly as they do now.

The struct mirrors a native structure that has two faces. The bytes right after dmFields are a union: a printer driver fills them with orientation, paper size and the rest, while a display driver fills them with a position, a display orientation and a fixed-output mode. The field comment admits this and says the layout uses the printer form. That is a fair choice for the declaration, but it leaves the other form without any access at all.

The cost shows as soon as a display DEVMODE is marshaled in. Take a monitor placed to the left of the primary one, at x = -1920 and y = 0. The native x is the 32-bit pattern 0xFFFFF880, and it lands across _dmOrientation and _dmPaperSize. Today the caller gets DmOrientation = -1920 and DmPaperSize = -1, two values that mean nothing under those names. Nothing in the struct says they are two halves of one number.

A second example is less forgiving. A monitor at x = 40000 has the pattern 0x00009C40, so DmOrientation reads -25536 and DmPaperSize reads 0. A caller who guesses that the first short is the x coordinate gets the wrong sign, and one who joins the two with a plain shift and or gets a sign-extended low half that wipes out the high half. Joining the words correctly is a small thing, but it is easy to get wrong and belongs next to the layout it depends on.

The native answer would be overlapping fields with an explicit layout. I do not want that here. The struct is sequential, and it carries two strings marshaled inline, so moving to explicit offsets means spelling out every offset by hand and putting the whole layout at risk for the sake of four numbers. Properties computed over the existing fields give the same view and add no instance storage, so the marshaled size and every offset stay as they are.

So each display member becomes a property over the pair of shorts it shares. DmPositionX covers _dmOrientation and _dmPaperSize, DmPositionY covers _dmPaperLength and _dmPaperWidth, DmDisplayOrientation covers _dmScale and _dmCopies, and DmDisplayFixedOutput covers _dmDefaultSource and _dmPrintQuality. That uses the eight shorts in declaration order, two per 32-bit member. The position parts are signed, because a monitor can sit left of or above the primary one; the other two are UInt32 like the rest of the wide members.

The joining goes through one private helper, joinWords, which takes the low word first because Windows stores a 32-bit value with its low half at the lower address. Both shorts pass through ushort before they are combined, which is what prevents the sign extension described above. With the new lines the pair -1920 and -1 comes back as DmPositionX = -1920, and the pair -25536 and 0 comes back as 40000.

Writing is the mirror image, in splitWords, which fills both shorts through out parameters. Setting DmPositionX to 40000 leaves -25536 in _dmOrientation and 0 in _dmPaperSize, exactly the bytes a display driver expects. The conversions are wrapped in unchecked, since these casts are about bit patterns and must not throw if the project is ever built with overflow checking on.

The two views are not independent, and I want that to be plain. A printer DEVMODE with orientation 2 and paper size 9 yields DmPositionX = 589826, which is a correct reading of the bytes and a meaningless position. Only dmFields can tell which form was written. For that reason each display member gets a companion that tests its bit, such as HasDmPosition, and the position pair shares one because the native structure has a single bit for it.

I considered letting the new getters return zero or throw when the bit is missing. I decided against it: zero is a legitimate position and a legitimate orientation, so it would hide the difference, and throwing would make these properties behave unlike their neighbours, which simply hand back their field. The raw value plus a clear question about validity keeps the struct a plain mirror of the native data.

The same reasoning applies to the setters. The neighbouring properties store their value and leave dmFields to the caller, so the new ones do too. Having only the display setters mark their bits would give two conventions in one type. A caller who builds a DEVMODE for a display therefore also has to switch on the matching bit in DmFields, which is why the bit masks are public constants and not buried in the helper.

_dmDisplayMode is a simpler case of the same thing. It is already one 32-bit field standing where the native structure has either display flags or the N-up setting, so no joining is needed. DmDisplayFlags and DmNup both read and write it, each with its own validity check, and DmDisplayMode keeps returning the raw value. A write through any of the three is seen by the other two, which matches how the native bytes behave.

I also name the values for the display orientation and the fixed output, because a bare 1 in DmDisplayOrientation does not tell the reader it is a quarter turn. They follow the Win32 names, so anyone coming from the platform documentation recognises them. Constants are not instance fields, so placing them at the top of the struct does not push _dmDeviceName away from offset zero.

Existing use is unaffected. The program builds a DT_DEVMODE with a null argument, fills it through Marshal.PtrToStructure and reads DmDriverVersion; none of that touches the new members. Only comments need to follow: the header speaks of one property per field, and the union comments describe a single form, so both should say that a second view exists.

A test should pin down the values that break naive code: positions -1920, 40000, -1, 0, int.MinValue and int.MaxValue, each written through the display property and read back. It should also check the shorts underneath, for instance that DmDisplayOrientation = 1 gives DmScale = 1 and DmCopies = 0. One more check worth having is that Marshal.SizeOf for the type gives the same number as before, and that each validity property reacts to its own bit alone and stays false when DmFields is 0.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the Win32 DEVMODE structure as a managed struct that can be marshaled to and from native
- * memory, with one property per field and value equality over all fields. The sequential, Unicode
+ * memory, with one property per field and value equality over all fields. Where the native structure
+ * has a union, further properties give the display form of the same bytes. The sequential, Unicode
  * layout means field order and types define the native offsets. The constructor either copies an
  * existing DT_DEVMODE or sets every number to zero and both strings to empty. Equals compares the
  * fields in two halves and checks the second only if the first matches.
@@ -19,6 +20,54 @@
     public struct DT_DEVMODE
     {
         /// <summary>
+        /// dmFields bit: DmPositionX and DmPositionY are valid
+        /// </summary>
+        public const UInt32 DM_POSITION = 0x00000020;
+        /// <summary>
+        /// dmFields bit: DmNup is valid
+        /// </summary>
+        public const UInt32 DM_NUP = 0x00000040;
+        /// <summary>
+        /// dmFields bit: DmDisplayOrientation is valid
+        /// </summary>
+        public const UInt32 DM_DISPLAYORIENTATION = 0x00000080;
+        /// <summary>
+        /// dmFields bit: DmDisplayFlags is valid
+        /// </summary>
+        public const UInt32 DM_DISPLAYFLAGS = 0x00200000;
+        /// <summary>
+        /// dmFields bit: DmDisplayFixedOutput is valid
+        /// </summary>
+        public const UInt32 DM_DISPLAYFIXEDOUTPUT = 0x20000000;
+        /// <summary>
+        /// DmDisplayOrientation: the natural orientation of the display
+        /// </summary>
+        public const UInt32 DMDO_DEFAULT = 0;
+        /// <summary>
+        /// DmDisplayOrientation: rotated by 90 degrees from DMDO_DEFAULT
+        /// </summary>
+        public const UInt32 DMDO_90 = 1;
+        /// <summary>
+        /// DmDisplayOrientation: rotated by 180 degrees from DMDO_DEFAULT
+        /// </summary>
+        public const UInt32 DMDO_180 = 2;
+        /// <summary>
+        /// DmDisplayOrientation: rotated by 270 degrees from DMDO_DEFAULT
+        /// </summary>
+        public const UInt32 DMDO_270 = 3;
+        /// <summary>
+        /// DmDisplayFixedOutput: the default setting of the display
+        /// </summary>
+        public const UInt32 DMDFO_DEFAULT = 0;
+        /// <summary>
+        /// DmDisplayFixedOutput: a low-resolution image is stretched to fill the screen
+        /// </summary>
+        public const UInt32 DMDFO_STRETCH = 1;
+        /// <summary>
+        /// DmDisplayFixedOutput: a low-resolution image is centered on the screen
+        /// </summary>
+        public const UInt32 DMDFO_CENTER = 2;
+        /// <summary>
         /// ByValTStr with SizeConst marshals the name as a fixed-length character array inline in
         /// the struct rather than as a pointer, so a longer managed string is truncated to fit.
         /// </summary>
@@ -34,13 +83,15 @@
         private ushort _dmSize;
         private ushort _dmDriverExtra;
         /// <summary>
-        /// dmFields is a bitmask telling which of the following members hold valid values.
+        /// dmFields is a bitmask telling which of the following members hold valid values. Where
+        /// members share bytes, it also tells which form of them was written.
         /// </summary>
         private UInt32 _dmFields;
         /// <summary>
-        /// In the native structure these positions are shared by a union; this layout uses the
-        /// printer form, so the same bytes are read as orientation, paper size and the fields after
-        /// them.
+        /// In the native structure the positions from here to dmPrintQuality are shared by a union.
+        /// The fields are declared in the printer form. DmPositionX, DmPositionY,
+        /// DmDisplayOrientation and DmDisplayFixedOutput give the display form of the same bytes,
+        /// each one covering two of these fields with the low word first.
         /// </summary>
         private short _dmOrientation;
         private short _dmPaperSize;
@@ -71,7 +122,7 @@
         private UInt32 _dmPelsHeight;
         /// <summary>
         /// This field sits where the native structure has a union of display flags and the N-up
-        /// setting.
+        /// setting. DmDisplayFlags and DmNup give access to it under those two meanings.
         /// </summary>
         private UInt32 _dmDisplayMode;
         private UInt32 _dmDisplayFrequency;
@@ -128,6 +179,20 @@
         public short DmPaperSize { get { return _dmPaperSize; } set { _dmPaperSize = value; } }
 
         /// <summary>
+        /// true=dmFields marks dmPosition as valid
+        /// </summary>
+        public bool HasDmPosition { get { return hasField(DM_POSITION); } }
+
+        /// <summary>
+        /// dmPosition.x, sharing its bytes with dmOrientation and dmPaperSize
+        /// </summary>
+        public int DmPositionX
+        {
+            get { return unchecked((int)joinWords(_dmOrientation, _dmPaperSize)); }
+            set { splitWords(unchecked((UInt32)value), out _dmOrientation, out _dmPaperSize); }
+        }
+
+        /// <summary>
         /// dmPaperLength
         /// </summary>
         public short DmPaperLength { get { return _dmPaperLength; } set { _dmPaperLength = value; } }
@@ -138,6 +203,15 @@
         public short DmPaperWidth { get { return _dmPaperWidth; } set { _dmPaperWidth = value; } }
 
         /// <summary>
+        /// dmPosition.y, sharing its bytes with dmPaperLength and dmPaperWidth
+        /// </summary>
+        public int DmPositionY
+        {
+            get { return unchecked((int)joinWords(_dmPaperLength, _dmPaperWidth)); }
+            set { splitWords(unchecked((UInt32)value), out _dmPaperLength, out _dmPaperWidth); }
+        }
+
+        /// <summary>
         /// dmScale
         /// </summary>
         public short DmScale { get { return _dmScale; } set { _dmScale = value; } }
@@ -148,6 +222,20 @@
         public short DmCopies { get { return _dmCopies; } set { _dmCopies = value; } }
 
         /// <summary>
+        /// true=dmFields marks dmDisplayOrientation as valid
+        /// </summary>
+        public bool HasDmDisplayOrientation { get { return hasField(DM_DISPLAYORIENTATION); } }
+
+        /// <summary>
+        /// dmDisplayOrientation (DMDO_*), sharing its bytes with dmScale and dmCopies
+        /// </summary>
+        public UInt32 DmDisplayOrientation
+        {
+            get { return joinWords(_dmScale, _dmCopies); }
+            set { splitWords(value, out _dmScale, out _dmCopies); }
+        }
+
+        /// <summary>
         /// dmDefaultSource
         /// </summary>
         public short DmDefaultSource { get { return _dmDefaultSource; } set { _dmDefaultSource = value; } }
@@ -158,6 +246,20 @@
         public short DmPrintQuality { get { return _dmPrintQuality; } set { _dmPrintQuality = value; } }
 
         /// <summary>
+        /// true=dmFields marks dmDisplayFixedOutput as valid
+        /// </summary>
+        public bool HasDmDisplayFixedOutput { get { return hasField(DM_DISPLAYFIXEDOUTPUT); } }
+
+        /// <summary>
+        /// dmDisplayFixedOutput (DMDFO_*), sharing its bytes with dmDefaultSource and dmPrintQuality
+        /// </summary>
+        public UInt32 DmDisplayFixedOutput
+        {
+            get { return joinWords(_dmDefaultSource, _dmPrintQuality); }
+            set { splitWords(value, out _dmDefaultSource, out _dmPrintQuality); }
+        }
+
+        /// <summary>
         /// dmColor
         /// </summary>
         public short DmColor { get { return _dmColor; } set { _dmColor = value; } }
@@ -211,6 +313,26 @@
         /// dmDisplayMode
         /// </summary>
         public UInt32 DmDisplayMode { get { return _dmDisplayMode; } set { _dmDisplayMode = value; } }
+
+        /// <summary>
+        /// true=dmFields marks dmDisplayFlags as valid
+        /// </summary>
+        public bool HasDmDisplayFlags { get { return hasField(DM_DISPLAYFLAGS); } }
+
+        /// <summary>
+        /// dmDisplayFlags, the display meaning of DmDisplayMode
+        /// </summary>
+        public UInt32 DmDisplayFlags { get { return _dmDisplayMode; } set { _dmDisplayMode = value; } }
+
+        /// <summary>
+        /// true=dmFields marks dmNup as valid
+        /// </summary>
+        public bool HasDmNup { get { return hasField(DM_NUP); } }
+
+        /// <summary>
+        /// dmNup, the printer meaning of DmDisplayMode
+        /// </summary>
+        public UInt32 DmNup { get { return _dmDisplayMode; } set { _dmDisplayMode = value; } }
 
         /// <summary>
         /// dmDisplayFrequency
@@ -429,5 +551,33 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the given dmFields bit is set. The setters never change dmFields, so a
+        /// caller filling in a member also has to set its bit through DmFields.
+        /// </summary>
+        private bool hasField(UInt32 i_mask)
+        {
+            return (this._dmFields & i_mask) != 0;
+        }
+
+        /// <summary>
+        /// Joins two neighbouring 16-bit fields into the 32-bit value stored over them. The casts
+        /// to ushort keep a negative low word from spreading its sign into the high word.
+        /// </summary>
+        private static UInt32 joinWords(short i_low, short i_high)
+        {
+            return unchecked(((UInt32)(ushort)i_high << 16) | (UInt32)(ushort)i_low);
+        }
+
+        /// <summary>
+        /// Splits a 32-bit value into the two 16-bit fields it is stored over; the reverse of
+        /// joinWords.
+        /// </summary>
+        private static void splitWords(UInt32 i_value, out short o_low, out short o_high)
+        {
+            o_low = unchecked((short)(i_value & 0xFFFF));
+            o_high = unchecked((short)(i_value >> 16));
+        }
     }
 }
